The scrollbar factory always delivers a bar with both arrow buttons showing, as the template has them. Some screens want a plain bar, or an arrow at one end only, and today each caller has to find and switch off the buttons itself after creation. Let code that works with the scrollbar factory directly choose, when creating or mounting, which arrows are visible: both, up only, down only or none. The existing Create and Mount calls must behave as they do now. A hidden arrow stays in the hierarchy, and the sliding area keeps the template's layout.

Today Create takes no arguments and passes its object to Mount, and Mount takes only the template. Neither offers a say in how the bar looks. Mount ends by adding ScrollBarControl and returning it at once, so the arrows come out in whatever state the template gave them. A caller who wants a bar without arrows has to know the child names inside the template and deactivate them afterwards. The factory already holds upbtngb and downbtngb at that point, so it is the natural place for the choice.

The tempting alternative is to let a template leave the arrow children out. The comment at the top of Mount rules that out cheaply: a missing child makes Find return null and the .gameObject access throws. Even if Mount tolerated the gap, the header says ScrollBarControl looks up UnityButton and UnityImage components, so the control would probably fail next. I therefore keep every child mounted and treat the choice purely as visibility.

Order matters here. If I deactivate an arrow before the controls are mounted, the components added to it do not get their Awake call, and a lookup that skips inactive children would miss them. Hiding the arrow after AddComponentAndInitialize returns means the initialization that call performs sees the same active hierarchy as now. The only new thing in Mount's ending is that the control is held in a local while the arrows are dealt with, and then returned.

For the option itself I prefer an argument to a settable property on the factory. Factories are registered with the container, and I do not know from here whether one instance is shared. If it is, a property set for one screen would leak into the next bar built. An argument belongs to one call and cannot do that. The value is a small flags enum, ScrollBarArrows, with None as 0, Up as 1, Down as 2 and Both as the two combined. One value reads better at the call site than two booleans, and it covers the single-arrow cases without extra methods.

Take Create(). Under the present lines it builds the object, mounts it and returns the control with the arrows untouched. Under the new lines it calls Create(ScrollBarArrows.Both), whose value is 3. In the helper, 3 & 1 is 1 and 3 & 2 is 2, neither is zero, and so SetActive is never called. The result is the same as before. The one-argument Mount forwards Both in the same way, and its null check now sits in the two-argument method, where it still runs before anything else for both entry points.

Now take a caller who wants only the down arrow. At present there is no such call; the nearest is Create() followed by a manual search for the up child. With the new lines, Create(ScrollBarArrows.Down) carries the value 2. For the up button, 2 & 1 is 0, so it is deactivated. For the down button, 2 & 2 is 2, so it is left alone. With None both tests give 0 and both buttons are switched off, taking their inner images out of view with them, since children of an inactive object are inactive in the hierarchy.

The helper only ever hides. I considered calling SetActive with the result of the test, which would be shorter, but then Both would switch on an arrow that a template had deliberately left inactive, and existing Mount callers would see a different bar. Asking for an arrow therefore means "do not hide it", and the comments on the enum and the helper say so. A template whose up child is already inactive stays that way under every value.

Two limits are worth accepting openly. The sliding area does not grow into the room a hidden arrow leaves, because how the template reserves that room is a layout matter that I would only be guessing at. Also, the new signatures live on ScrollBarFactory and not on IControlFactory, so code holding only the interface keeps the default look. Widening the interface would force the same option on the other factories, where arrows mean nothing.

One thing still has to be checked outside this code: whether ScrollBarControl later toggles the arrow objects itself, or does a lookup in Start that ignores inactive children. The first would undo the choice; the second would probably leave it without its button. Neither can affect callers of the old signatures, since nothing is deactivated for them.

A test should mount the same template with each of the four values and assert activeSelf on the up and down children, and that both still carry their button component. It should also mount a template whose up child starts inactive through the one-argument Mount and assert that the child is still inactive. Last, it should confirm that a null template raises ArgumentNullException through both Mount signatures.

@@ -4,6 +4,8 @@
  * child paths, mounts image and button controls on them through factories resolved from the
  * container, and then adds ScrollBarControl. The children are mounted before ScrollBarControl is
  * added, so the UnityButton and UnityImage components it looks up already exist.
+ * Callers can choose which arrow buttons are visible. An unwanted arrow is still mounted, and is
+ * only deactivated after ScrollBarControl has been added.
  */
 using Autofac;
 using Common._3dpControl;
@@ -16,6 +18,22 @@
 namespace ScrollBarControl
 {
     /// <summary>
+    /// 滚动条箭头按钮的显示选项,未选中的箭头会被隐藏,选中的箭头保持模板中的状态
+    /// </summary>
+    [Flags]
+    public enum ScrollBarArrows
+    {
+        /// <summary>两个箭头都隐藏</summary>
+        None = 0,
+        /// <summary>保留向上箭头</summary>
+        Up = 1,
+        /// <summary>保留向下箭头</summary>
+        Down = 2,
+        /// <summary>两个箭头都保留</summary>
+        Both = Up | Down
+    }
+
+    /// <summary>
     /// 滚动条控件工厂
     /// </summary>
     [Autofac.Register(typeof(IControlFactory), "ScrollBarControl")]
@@ -27,11 +45,21 @@
         /// <returns>创建成功的控件对象</returns>
         public IControl Create()
         {
+            return Create(ScrollBarArrows.Both);
+        }
+
+        /// <summary>
+        /// 创建控件,并指定显示哪些箭头按钮
+        /// </summary>
+        /// <param name="arrows">需要保留的箭头按钮</param>
+        /// <returns>创建成功的控件对象</returns>
+        public IControl Create(ScrollBarArrows arrows)
+        {
             ScrollBarCreator creator = new ScrollBarCreator();
             GameObject controlobj = creator.Create();
             // Mount returns the added ScrollBarControl, so the cast passes it through as the
             // IControl result.
-            return Mount(controlobj) as ScrollBarControl;
+            return Mount(controlobj, arrows) as ScrollBarControl;
         }
 
         /// <summary>
@@ -40,6 +68,17 @@
         /// <param name="controlTemplate">控件模板</param>
         /// <returns>安装成功的控件</returns>
         public IControl Mount(GameObject controlTemplate)
+        {
+            return Mount(controlTemplate, ScrollBarArrows.Both);
+        }
+
+        /// <summary>
+        /// 安装控件,并指定显示哪些箭头按钮
+        /// </summary>
+        /// <param name="controlTemplate">控件模板</param>
+        /// <param name="arrows">需要保留的箭头按钮</param>
+        /// <returns>安装成功的控件</returns>
+        public IControl Mount(GameObject controlTemplate, ScrollBarArrows arrows)
         {
             // A template that lacks any of the named children makes Find return null, and the
             // .gameObject access then throws before anything is mounted.
@@ -69,7 +108,22 @@
             #endregion
 
             // 创建控件
-            return controlTemplate.AddComponentAndInitialize<ScrollBarControl>();
+            var control = controlTemplate.AddComponentAndInitialize<ScrollBarControl>();
+
+            // The arrows are hidden last, so everything above is mounted on active objects.
+            HideUnwantedArrow(upbtngb, arrows, ScrollBarArrows.Up);
+            HideUnwantedArrow(downbtngb, arrows, ScrollBarArrows.Down);
+
+            return control;
+        }
+
+        private static void HideUnwantedArrow(GameObject arrowButton, ScrollBarArrows arrows, ScrollBarArrows arrow)
+        {
+            // This only ever hides: an arrow that the template leaves inactive is not switched on.
+            if ((arrows & arrow) == ScrollBarArrows.None)
+            {
+                arrowButton.SetActive(false);
+            }
         }
 
         private IControl MountImage(GameObject controlTemplate)
